The signature picture is always anchored at the pad's origin. Its size is the largest x and y plus 10, so a signature written away from the top-left corner comes out with a wide blank band on the left and top. Any point with a negative coordinate falls outside the canvas and is lost. The saved picture should instead be framed tightly around what was written: the smallest box holding every point, with a 10-pixel margin on each side. All points should be visible, negative ones included. A signature with no points should still give a blank 10 by 10 picture.

Today Draw sizes the bitmap by scanning every stored point and taking `Math.Max(width, p.X + 10)` and `Math.Max(height, p.Y + 10)`, starting from 10 by 10. The strokes are then drawn at their raw coordinates. The picture therefore always starts at pad coordinate (0, 0), whatever the signature's position. The comment in that loop says it itself: negative coordinates never enlarge the picture. They also never move it, so such points are drawn outside the canvas and clipped.

Two practical consequences follow. First, a signature written in the middle of the pad is saved with a large empty margin to its left and above it. The margin is as wide as the distance from the pad's origin, and it carries no information. Second, if the pad reports any point left of or above its origin, that part of the stroke silently disappears from the picture. The file still loads and saves without complaint, so nothing signals the loss.

Take the data "20,10 80,50" as an example. Under the present lines the width is max(10, 30, 90) = 90 and the height is max(10, 20, 60) = 60. The picture is 90 by 60, with a 20-pixel white band on the left and 10 on top before the line begins. For "-5,0 20,10" the width is max(10, 5, 30) = 30 and the height is max(10, 10, 20) = 20. The line starts off-canvas at (-5, 0), so the first five pixels of it are simply missing.

What I want instead is framing by the bounding box. I find the smallest and largest x and y over all points and put a margin of 10 on every side. The picture then becomes (max x − min x + 20) by (max y − min y + 20). Every point shifts by (10 − min x, 10 − min y), so the top-left of the bounding box lands at (10, 10). With "20,10 80,50" the new picture is 60 + 20 = 80 wide and 40 + 20 = 60 high, and (20, 10) is drawn at (10, 10). With "-5,0 20,10" the box runs from −5 to 20 and from 0 to 10, so the picture is 45 by 30. The stroke runs from (10, 10) to (35, 20) and is fully visible.

For the shift I could copy every stroke into a new translated Point array before drawing, or I could let the Graphics object do it. I prefer `g.TranslateTransform(offsetX, offsetY)` right after clearing to white. It moves both `DrawLines` and the one-point `FillRectangle` squares in one call, without allocating copies of the strokes. It also leaves the stored data untouched, so a second Draw after the same Load gives the same picture. The clear comes first, so the white background still fills the whole bitmap independent of the transform.

The margin of 10 now appears in several places: the empty-picture size, the margin on each side, and the offset. I'll give it one private constant, Margin, so those stay consistent. I'll also move the bounds search into a small private helper that returns a Rectangle built with `Rectangle.FromLTRB`. Draw then reads as "find the box, size the picture, shift, draw". The helper only makes sense with at least one point. A single point at (0, 0) would produce a rectangle indistinguishable from Rectangle.Empty, so I won't use emptiness as the signal. Draw keeps checking `m_strokes.Count` itself. Load already guarantees that every stored stroke has at least one point, so a non-zero count means the bounds are real.

Edge cases. With no strokes, width and height stay at Margin, so the blank 10 by 10 picture the Load comment promises is unchanged, and the transform shifts by (0, 0). A single point gives a box of width and height 0 and thus a 20 by 20 picture, with the 2 by 2 square at (10, 10). The pen is 2 wide and the squares reach 2 pixels right and down from their point. Both stay well inside the 10-pixel margin, so nothing at the far edges is clipped. Coordinates so far apart that the width overflows an int would probably make the Bitmap constructor throw, much as absurdly large coordinates already do today. I won't add special handling for that.

This is a visible change for the one existing caller, which loads the pad's signature text and saves it as a BMP next to the application. It will now get a smaller picture whenever the signature does not touch the pad's top-left corner. That is exactly what the task asks for, and the file name, format and calling pattern stay the same. Neither Load nor the parsing rules change, and the comments in Load about the blank 10 by 10 picture and about `stroke[0]` existing remain true. The class summary describes the old (max x + 10) by (max y + 10) sizing, and the example comment inside Draw describes the old 90 by 60 result. Both become false and need rewriting to the new rule and the new example.

A test should pin down these cases. "20,10 80,50" gives an 80 by 60 bitmap, with a black pixel near (10, 10) and a white pixel at (0, 0). "-5,0 20,10" gives 45 by 30 with black near (10, 10). A lone "5,5" gives 20 by 20 with the square at (10, 10). Empty data still gives 10 by 10 all white. A repeated Draw after one Load should give the same picture as the first.

@@ -10,7 +10,9 @@
     /// Turns the signature data of the 20. message (variables 000700-000709) into a picture.
     /// The data is ASCII text: points "x,y" in decimal pixels, the points of one stroke separated by a space,
     /// strokes separated by '|', e.g. "10,10 40,30 80,12|20,50 60,50". Anything that is not a point is skipped.
-    /// The picture is white, (max x + 10) by (max y + 10) pixels (10 by 10 without points), each stroke drawn in black lines of width 2.
+    /// The picture is white and framed tightly around the signature: the smallest rectangle holding every point, with a margin
+    /// of 10 pixels on each side, so it is (max x - min x + 20) by (max y - min y + 20) pixels (10 by 10 without points).
+    /// Points with negative coordinates are kept inside the picture. Each stroke is drawn in black lines of width 2.
     /// </summary>
     static class IngenicoSignature
     {
@@ -19,6 +21,11 @@
         /// one signature is held at a time.
         /// </summary>
         private static List<Point[]> m_strokes = new List<Point[]>();
+
+        /// <summary>
+        /// Blank pixels kept around the signature on every side, and the size of a picture without points
+        /// </summary>
+        private const int Margin = 10;
 
         /// <summary>
         /// Reads the strokes of the signature data
@@ -57,22 +64,23 @@
         }
 
         /// <summary>
-        /// Draws the loaded strokes into an image file
+        /// Draws the loaded strokes into an image file, framed by their bounding rectangle
         /// </summary>
         /// <param name="file">path of the image file</param>
         /// <param name="format">image format (BMP, GIF, JPEG, ...)</param>
         public static void Draw(string file, ImageFormat format)
         {
-            int width = 10, height = 10;
-            foreach (Point[] stroke in m_strokes)
+            int width = Margin, height = Margin;
+            int offsetX = 0, offsetY = 0;
+            if (m_strokes.Count > 0)
             {
-                foreach (Point p in stroke)
-                {
-                    // Example: points up to (80, 50) give a 90 by 60 picture. Negative coordinates
-                    // never enlarge it.
-                    width = Math.Max(width, p.X + 10);
-                    height = Math.Max(height, p.Y + 10);
-                }
+                Rectangle bounds = GetBounds();
+                // Example: points from (20, 10) to (80, 50) give an 80 by 60 picture with (20, 10)
+                // drawn at (10, 10). Negative coordinates are shifted into the picture the same way.
+                width = bounds.Width + 2 * Margin;
+                height = bounds.Height + 2 * Margin;
+                offsetX = Margin - bounds.Left;
+                offsetY = Margin - bounds.Top;
             }
 
             using (Bitmap bmp = new Bitmap(width, height))
@@ -80,6 +88,9 @@
             using (Pen pen = new Pen(Color.Black, 2))
             {
                 g.Clear(Color.White);
+                // Moves every stroke, lines and one-point squares alike, so the bounding rectangle
+                // starts at (Margin, Margin); the stored points stay as loaded.
+                g.TranslateTransform(offsetX, offsetY);
                 foreach (Point[] stroke in m_strokes)
                 {
                     // DrawLines needs at least two points, so a one-point stroke becomes a 2 by 2
@@ -92,5 +103,27 @@
                 bmp.Save(file, format);
             }
         }
+
+        /// <summary>
+        /// Finds the smallest rectangle holding every loaded point. Only call it with at least one
+        /// stroke loaded; a single point gives a rectangle of width and height 0.
+        /// </summary>
+        /// <returns>bounding rectangle of the loaded points</returns>
+        private static Rectangle GetBounds()
+        {
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue;
+            foreach (Point[] stroke in m_strokes)
+            {
+                foreach (Point p in stroke)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
     }
 }
